When a scenario's SendMessage command is wrong, this receiver fails badly. An unknown command name throws an InvalidOperationException with no message at all. A misspelt scene name surfaces as the bare Enum.Parse error. A missing inspector reference becomes a NullReferenceException. Worst of all, a non-numeric or missing amount for AddValue or Heal is silently treated as 0: the scenario carries on, Heal still plays its sound, and nothing points at the bad line.

Every one of these failures should instead produce an error that names the command and the offending argument or missing reference. The scenario author should be able to fix the script from the error alone.

The receiver subscribes to UtageSendMessageCommand on the MessageBroker and passes each message to ReceiveCommand, which switches on command.Name. There are four recognised names. Anything else reaches the default branch, which throws a new InvalidOperationException with no arguments. Whoever hits that sees only the framework's generic "Operation is not valid" text. They get no hint which command string the scenario actually contained, or which strings are accepted. The command name is available right there, so the message should carry it and the supported set.

SceneChange passes command.Arg2 straight into Enum.Parse against SceneName. For "Titel" when the member is "Title", Enum.Parse throws an ArgumentException about a requested value not being found. That message does not say it came from a SendMessage, or that Arg2 was the culprit, or what the valid names are. I want to keep the exception type, ArgumentException, so anything catching it still does. I also want every input Enum.Parse accepts today to keep working, and that includes numeric strings. So I wrap the existing Enum.Parse call in a try/catch rather than switching to Enum.IsDefined, which is stricter. The catch rethrows a new ArgumentException. That exception names the command, quotes Arg2 and lists Enum.GetNames(typeof(SceneName)), with the original as the inner exception. A null Arg2 makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so the same catch reports it too.

The more serious gap is in AddValue and Heal. Both read the amount through the ToFloat extension, which calls float.TryParse and ignores the result. Any unparsable or null text therefore quietly becomes 0f. For AddValue with Arg3 "abc", _feeling gets AddValue(0), and since 0 is neither greater nor less than 0, no sound plays. The command simply does nothing. For Heal with Arg3 "abc", _talk gets AddValue(0), yet "Get" still plays, so the game audibly claims something was gained. A typo in the scenario is indistinguishable from an intentional zero.

I do not want to change ToFloat itself. It is a public extension in its own static class, other code probably relies on its lenient behaviour, and its comment documents that. Instead, the two command handlers get a private static parser that takes the command name and the raw text. Empty or null text throws a FormatException saying Arg3 is empty. Text that float.TryParse rejects throws a FormatException quoting the text. I deliberately use the same float.TryParse overload ToFloat uses, so that every value that parses today parses to the same number. Culture handling stays exactly as it is, and only the failure path changes. This also removes the repeated parse in AddValue, which today calls ToFloat up to three times on the same string. AddValue now parses once into a local and compares that local against zero, so its sign-dependent sound logic stays as the comment describes.

With the new lines, AddValue and "-2" still adds -2 to _feeling and plays "Lost", and "3" still adds 3 and plays "Get". Only "abc" or an empty Arg3 changes. Each now stops with a FormatException whose message reads, for example, SendMessage "AddValue" could not parse Arg3 "abc" as a number. Heal behaves the same way, so a broken amount no longer triggers the "Get" sound.

Missing serialized references are the third failure mode. _RandomUniqueValues, _feeling and _talk are inspector fields. One of the scenario test setups wires only _feeling onto a receiver prefab, so partially configured receivers clearly exist. If such a receiver gets a Heal or GetRandomLeft message, the failure today is a NullReferenceException thrown from inside the handler, with no indication which field is unassigned. I add explicit checks before each use. Each check throws an InvalidOperationException built by a small helper that names the field via nameof, the command, and the receiver's GameObject name. The null checks use == null, which on Unity objects also catches destroyed references.

I considered making these lenient instead: logging and skipping the command. That would hide the same mistakes the task is about, and the unknown-command branch already establishes that this receiver throws on misuse. So the new cases throw as well. Ordering matters a little. In AddValue and Heal I parse the amount before checking the reference, so a scenario with both problems reports the scenario-side error first. In either order nothing is mutated before the exception.

Callers notice a few differences. Exception messages become specific. A missing-reference failure changes from NullReferenceException to InvalidOperationException. An unparsable or empty amount now throws where it used to be treated as zero. The unknown-command and bad-scene-name cases keep their exception types. The subscription in SetEngine calls ReceiveCommand and then WaitCommand, so when ReceiveCommand throws, WaitCommand is not reached, exactly as it is not reached today in the default branch. How the exception propagates out of the UniRx Subscribe callback is unchanged and probably surfaces at the publisher of the message.

The comments need updating where they now describe the old behaviour. The SceneChange comment should say the error names the text and the accepted names. The default-branch comment should say the command is named. The AddValue and Heal comments about sounds remain accurate because the sign logic is untouched.

Tests should pin down the following. An unknown name still throws InvalidOperationException, and its message contains that name. SceneChange with a bogus Arg2 throws ArgumentException whose message contains the bogus text and a real SceneName member. AddValue with "abc" or an empty Arg3 throws FormatException and leaves _feeling unchanged. AddValue with "-2" and "3" still changes _feeling by those amounts. Heal on a receiver that lacks _talk throws InvalidOperationException mentioning _talk. Another test should confirm that ToFloat still returns 0 for "abc", so the extension's contract is visibly preserved.

@@ -50,12 +50,28 @@
                 case "GetRandomLeft":
                     // Stores the next dequeued value in a parameter named after the
                     // RandomUniqueValues asset's name.
+                    if (_RandomUniqueValues == null)
+                    {
+                        throw MissingReference(nameof(_RandomUniqueValues), command.Name);
+                    }
                     _engine.Param.SetParameterInt(_RandomUniqueValues.name, _RandomUniqueValues.Dequeue());
                     break;
 
                 case "SceneChange":
-                    // Arg2 must exactly match a SceneName member name, or Enum.Parse throws.
-                    var sceneEnum = (SceneName)Enum.Parse(typeof(SceneName), command.Arg2);
+                    // Arg2 must match a SceneName member name; otherwise the ArgumentException names
+                    // the rejected text and lists the accepted names.
+                    SceneName sceneEnum;
+                    try
+                    {
+                        sceneEnum = (SceneName)Enum.Parse(typeof(SceneName), command.Arg2);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(
+                            $"SendMessage \"{command.Name}\" got unknown scene name \"{command.Arg2}\" in Arg2. " +
+                            $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(SceneName)))}.",
+                            e);
+                    }
                     SceneChanger.LoadAsync(sceneEnum).Forget();
                     break;
                 case "AddValue":
@@ -65,22 +81,29 @@
                     Heal(command.Arg2, command.Arg3);
                     break;
                 default:
-                    // Any command name other than the four above throws.
-                    throw new System.InvalidOperationException();
+                    // Any command name other than the four above throws, naming the command.
+                    throw new System.InvalidOperationException(
+                        $"{nameof(CustomSendMessageReceiver)} does not handle SendMessage command \"{command.Name}\". " +
+                        "Supported commands: GetRandomLeft, SceneChange, AddValue, Heal.");
 
             }
         }
 
         private void AddValue(string SOName, string value)
         {
-            _feeling.AddValue(value.ToFloat());
+            var amount = ParseAmount("AddValue", value);
+            if (_feeling == null)
+            {
+                throw MissingReference(nameof(_feeling), "AddValue");
+            }
+            _feeling.AddValue(amount);
             // The sound depends on the sign: a positive value plays Get, a negative one plays
             // Lost, and zero plays nothing.
-            if (value.ToFloat() > 0)
+            if (amount > 0)
             {
                 MasterAudio.PlaySound("SE", 1, null, 0, "Get");
             }
-            else if (value.ToFloat() < 0)
+            else if (amount < 0)
             {
                 MasterAudio.PlaySound("SE", 1, null, 0, "Lost");
             }
@@ -88,9 +111,39 @@
 
         private void Heal(string SOName, string value)
         {
-            _talk.AddValue(value.ToFloat());
+            var amount = ParseAmount("Heal", value);
+            if (_talk == null)
+            {
+                throw MissingReference(nameof(_talk), "Heal");
+            }
+            _talk.AddValue(amount);
             // Get plays on every heal, even when the amount is zero or negative.
             MasterAudio.PlaySound("SE", 1, null, 0, "Get");
+        }
+
+        /// <summary>
+        /// AddValue / Heal の Arg3 を数値として読む。ToFloat と違い、空や数値でない文字列は 0 にせず例外にする
+        /// </summary>
+        private static float ParseAmount(string commandName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(
+                    $"SendMessage \"{commandName}\" requires a numeric amount in Arg3, but Arg3 is empty.");
+            }
+            float result;
+            if (!float.TryParse(value, out result))
+            {
+                throw new FormatException(
+                    $"SendMessage \"{commandName}\" could not parse Arg3 \"{value}\" as a number.");
+            }
+            return result;
+        }
+
+        private InvalidOperationException MissingReference(string fieldName, string commandName)
+        {
+            return new InvalidOperationException(
+                $"SendMessage \"{commandName}\" needs {fieldName} to be assigned on {name} ({nameof(CustomSendMessageReceiver)}).");
         }
 
         private async UniTaskVoid WaitCommand(AdvCommandSendMessage command)
